The nitro tank is filled once when the race starts. After about five seconds of use it is empty, and the button does nothing for the rest of the race, while still looking ready to press. We want the tank to refill slowly while nitro is not in use, starting shortly after it stops. A tank that has run dry should refuse to start until it holds a useful amount again, and the button should show its unavailable look meanwhile. The refill rate, wait and restart amount should be adjustable per button. The normal idle look must survive the button being hidden and shown again.

The tank gets its fuel in exactly one place: Start assigns 10 to nitro. From then on the only movement is downwards, by nitroSpeed times the frame time while usage is true. At 2 units per second, a player who holds the button from the first moment has nothing left after five seconds. The comment in OnFingerDown says as much: once the tank is empty, further presses are ignored, because nothing ever puts fuel back.

The second half of the problem is what the player sees. When the tank empties, Update puts OffName back on the sprite, which is the same picture the button has when it is full and ready. The bar is at the bottom, but the button itself still invites a press that the nitro <= 0 check silently drops. Cars without nitro already get disabledName in Start, so a picture for an unavailable button exists and is simply not used for this case.

The natural place for the refill is the other side of the usage test in Update. Fuel burns while usage is true, so it should come back while usage is false. Keeping both directions in one branch means the tank can never burn and refill in the same frame. I use Time.deltaTime for both the wait and the refill, as the burn does, so a game paused through the time scale pauses the refill as well.

I considered refilling at once, without any wait, and decided against it. Somebody tapping the button quickly would then regain fuel between taps, and the bar would jitter up and down. A short wait that starts over each time nitro really stops makes the choice clear: either you use nitro or you let it recover. I set the wait to 1.5 seconds and the refill to 0.5 units per second, a quarter of the burn rate, so fuel is still worth saving.

Running dry needs its own state. If the only condition stayed nitro <= 0, the first refill frame would make the button usable with a sliver of fuel, and every press would give a blip of sound and speed. So an emptied tank is marked as depleted and refuses presses until it reaches restartLevel. I set that to 2 units, which is one second of nitro at the present burn rate. A tank that was released with fuel left is not marked and can start again immediately, however little it holds.

Nitro now stops in two places with nearly the same statements: the empty branch in Update, and the handling of a release. Both have to reset the wait, and both have to choose between the idle and the unavailable picture, so I move them into one StopNitro. The sound still ends only when usage was true, which keeps the existing guarantee that a release after the tank ran out does not end it a second time.

There is a narrow case that decides where the depleted mark is set. The burn can take nitro to zero or below at the end of one frame, while the empty check only runs on the next. If the release arrives in between, usage becomes false and the empty branch never sees the tank. Were the mark set only in that branch, the lock would be missed. Setting it in StopNitro, whenever nitro was running and nitro <= 0, covers both routes, and the clamp to 0 happens there too.

The wait must not restart on every release. A player who holds the button until the tank is dry lets go a moment later, and an impatient player will press a locked button several times. Each of those releases reaches StopNitro with usage already false. For that reason the reset of idleTime sits inside the usage check, so pointless presses do not push the refill further away. The picture is still written on such a release, and it stays disabledName while the lock holds.

If the finger stays down after the tank has run dry, the refill proceeds anyway and nitro does not come back on by itself when the lock opens. I think that is right: restarting under a held finger would burn the fuel at restartLevel over and over, with the tank never getting above it. A fresh press is a clear request. The picture returning to OffName is the cue that the press will work.

OnEnable needs attention because of the new picture. It stores whatever the sprite shows as OffName each time the object is enabled. If the button is hidden and shown while the tank is locked, the stored idle name would become disabledName, and unlocking would then write the unavailable picture for good. The same weakness exists already when the button is hidden while OnName is showing. Remembering the name only while OffName has no value settles both.

Take a full tank and a button held down. Under the present lines nitro goes from 10 to 0 in five seconds, the sprite returns to OffName, and a press ten seconds later is ignored because nitro is still 0. Under the new lines the sprite becomes disabledName, the tank waits about 1.5 seconds, and it reaches 2 about four seconds after that. The press ten seconds later therefore starts nitro, with a little over 4 units in the tank.

A partial burn shows the other path. Two seconds of use leave 6 units. Today the bar stays at 0.6 until the next press, however long that takes. With the refill, the bar holds at 0.6 for the wait, then climbs and reaches 1 roughly eight seconds later, where the value is clamped to nitroCapacity. A press during the climb starts nitro at once, since this tank never ran dry, and the wait begins anew after the next stop.

The three tuning values are public fields with defaults, in the manner of the other fields set on the button. The race scene code that builds the button sets its sprites, names and bar and does not mention these values, so it compiles as before and gets the defaults; it supplies "nitro_disabled" as the unavailable picture, which the lock can use directly. A rechargeSpeed of 0 gives back a single tank per race, though with the unavailable picture once it is empty. A restartLevel set above the capacity would never be reached, so a full tank also opens the lock. Cars without nitro return from Recharge before anything is touched.

A test should drive frames with a fixed time step and pin down several things: no fuel returns before rechargeDelay has passed, the bar never exceeds 1, and a dry tank ignores presses below restartLevel and accepts one above it. It should also release the button exactly after the frame that empties the tank and check that the lock is set, and press a locked button repeatedly to see that the refill is not postponed. Finally, hiding and showing the button while locked must still lead back to "nitro_off" when the lock opens.

@@ -1,8 +1,9 @@
 /*
  * Runs the nitro button: a touch or Left Shift starts nitro when the car has it and fuel remains,
- * and Update burns fuel while it is in use and updates the fill bar. Start reads CarSettings to
- * disable the button for cars without nitro and fills the tank to 10. Starting and stopping switch
- * NitroInput, the button sprite and the nitro sound together.
+ * and Update burns fuel while it is in use, refills the tank while it is not, and updates the
+ * fill bar. A tank that runs dry stays locked until it has refilled to restartLevel. Start reads
+ * CarSettings to disable the button for cars without nitro and fills the tank. Starting and
+ * stopping switch NitroInput, the button sprite and the nitro sound together.
  */
 using UnityEngine;
 
@@ -14,12 +15,24 @@
     public TBFingerUp tb_up;
 
     private const float nitroSpeed = 2.0f;
+    private const float nitroCapacity = 10f;
+
+    // Fuel regained per second while nitro is not in use; 0 gives a single tank per race.
+    public float rechargeSpeed = 0.5f;
+    // Seconds between the end of nitro and the start of the refill.
+    public float rechargeDelay = 1.5f;
+    // Fuel a tank that ran dry must regain before nitro can start again.
+    public float restartLevel = 2f;
+
     public UISprite ssprite;
     public string OnName;
     public string disabledName;
     public UISprite Bar;
 
     private bool usage = false;
+    // Set when the tank runs dry, cleared once it has refilled to restartLevel.
+    private bool isDepleted = false;
+    private float idleTime = 0f;
     private string OffName;
 
     CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat nitro;
@@ -38,8 +51,12 @@
         {
             tb_up.OnFingerUp += OnFingerUp;
         }
-        // The sprite set in the editor is remembered as the off sprite on each enable.
-        OffName = ssprite.spriteName;
+        // The sprite set in the editor is remembered as the off sprite on the first enable only:
+        // later the button may be showing the on or the disabled sprite.
+        if (string.IsNullOrEmpty(OffName))
+        {
+            OffName = ssprite.spriteName;
+        }
     }
 
     void Start()
@@ -52,8 +69,8 @@
             ssprite.spriteName = disabledName;
             Bar.enabled = false;
         }
-        // A tank of 10 burned at nitroSpeed 2 per second lasts 5 seconds; the bar shows nitro/10.
-        nitro = 10f;
+        // A tank of 10 burned at nitroSpeed 2 per second lasts 5 seconds.
+        nitro = nitroCapacity;
     }
 
     public void OnDisable()
@@ -83,30 +100,29 @@
 
         if (usage)
         {
-            // An empty tank stops nitro as if the finger were lifted, and the value is clamped to
-            // 0 so later checks see an empty tank.
+            // An empty tank stops nitro as if the finger were lifted. A finger still held down
+            // does not start it again after the refill; that takes a new press.
             if (nitro <= 0)
             {
-                LocalPlayer.instance.userInput.NitroInput = false;
-                ssprite.spriteName = OffName;
-                usage = false;
-                nitro = 0;
-                sound.EndNitro();
+                StopNitro();
             }
             else
             {
 				nitro -= Time.deltaTime* nitroSpeed;
-                Bar.fillAmount = nitro / 10;
-
+                UpdateBar();
             }
+        }
+        else
+        {
+            Recharge();
         }
 
     }
 
     private void OnFingerDown(TBFingerDown down)
     {
-        // nitro is set to 10 only in Start, so once it is empty further presses are ignored.
-        if (isDisabled || nitro <= 0)
+        // Once the tank has run dry, presses are ignored until it has refilled to restartLevel.
+        if (isDisabled || isDepleted || nitro <= 0)
             return;
 
         usage = true;
@@ -121,13 +137,58 @@
             return;
 
 
-      // The sound ends only if nitro was running, so a release after the tank ran out does not end
-      // it a second time.
-      if(usage)
-        sound.EndNitro();
-        usage = false;
+        StopNitro();
+    }
+
+    private void StopNitro()
+    {
+        // Only if nitro was running: a release after the tank ran out neither ends the sound a
+        // second time nor restarts the wait for the refill.
+        if (usage)
+        {
+            sound.EndNitro();
+            usage = false;
+            idleTime = 0f;
+
+            // Checked here because the release can come before Update notices the empty tank.
+            if (nitro <= 0)
+            {
+                nitro = 0;
+                isDepleted = true;
+                UpdateBar();
+            }
+        }
         LocalPlayer.instance.userInput.NitroInput = false;
-        ssprite.spriteName = OffName;
+        ssprite.spriteName = isDepleted ? disabledName : OffName;
+    }
+
+    private void Recharge()
+    {
+        if (isDisabled || nitro >= nitroCapacity)
+            return;
+
+        idleTime += Time.deltaTime;
+        if (idleTime < rechargeDelay)
+            return;
+
+        nitro += Time.deltaTime * rechargeSpeed;
+        if (nitro > nitroCapacity)
+        {
+            nitro = nitroCapacity;
+        }
+        UpdateBar();
+
+        // A full tank always unlocks, even if restartLevel is set above the capacity.
+        if (isDepleted && (nitro >= restartLevel || nitro >= nitroCapacity))
+        {
+            isDepleted = false;
+            ssprite.spriteName = OffName;
+        }
+    }
+
+    private void UpdateBar()
+    {
+        Bar.fillAmount = nitro / nitroCapacity;
     }
 
 }
